In the arena reward view, the player has to tap each reward package separately before the confirm button appears, which gets tedious when there are several. Tapping the view's background should open every package that is still closed, with the usual animation, and bring up the confirm button. Tapping packages one by one must keep working as it does now, and callers should not need to change.

Right now the only way to make progress in this view is the click listener on each package. It fires the "Open" trigger on that package's animator and calls ShowSubmitButton, which raises count by one and compares it with goldRewardList.Count. The confirm button is hidden during setup, so a list of N strings costs the player at least N taps before the view can be confirmed. The amounts come from the list that is passed in, so those taps decide nothing; they only reveal. A shortcut for whatever is still closed therefore takes nothing away from the player.

To open only the rest, the view has to know which packages are still closed, and count cannot tell it that, because repeated taps on one package also raise it. I keep a list of the package buttons that have not been opened, fill it as the packages are built, and have each listener take its own button out. The background tap then invokes onClick on every button left, so animation and counting run through the same listener as a real tap. Setting count straight to the list length would not by itself bring up the confirm button, and activating the button there as well would duplicate that logic. A new parameter on Open is unnecessary, since the arena-end view, which passes a list, null and a restart callback, gets the shortcut with its call unchanged.

Take three rewards. Today a background tap has no handler here, and the player needs three package taps. With the change, tapping the first package gives count 1 and leaves two closed; a background tap opens those two, count goes to 2 and then 3, and the confirm button appears. If the player taps the first package twice, count is 2 with two still closed. The background tap takes it to 3 and then 4, and the equality check is met on the way at 3. On the first open this always holds: count rises one at a time and is never lower than the number of opened packages, so opening the rest either passes the list length or finds it already reached.

The listeners remove entries while the background handler is looping, so the loop has to run over a copy. The background may already carry a Button, so I reuse one if it exists and add one otherwise, with no transition so the picture does not tint under the pointer. I also switch on raycastTarget, because the image would miss taps without it. It still has to be checked in the scene that the background sits behind the packages and the confirm button, which is probably so. If the view is opened again with packages that are already open, a background tap finds nothing to do, while package taps still count.

A test should pin down a background tap with nothing opened, with one package opened, and with one package tapped twice. In each case every closed package gets its trigger exactly once, packages already open get none from the background, and the confirm button is active afterwards. A second background tap should leave count alone. Tapping packages individually should still need as many taps as there are rewards.

@@ -17,6 +17,8 @@
     int count;
 
     List<string> goldRewardList;
+    // Buttons of the packages that have not been opened yet.
+    List<Button> closedPackages = new List<Button>();
     public void Open(List<string> goldRewardList, UnityAction OnInit = null, UnityAction CloseEvent = null)
     {
         this.CloseEvent = CloseEvent;
@@ -31,12 +33,25 @@
             submitButton = transform.Find("Button").GetComponent<Button>();
             submitButton.onClick.AddListener(Close);
             submitButton.gameObject.SetActive(false);
+            Image background = transform.Find("BackgroundImage").GetComponent<Image>();
+            background.raycastTarget = true;
+            Button backgroundButton = background.GetComponent<Button>();
+            if (backgroundButton == null)
+            {
+                backgroundButton = background.gameObject.AddComponent<Button>();
+                // The background should not change its tint when it is touched.
+                backgroundButton.transition = Selectable.Transition.None;
+            }
+            backgroundButton.onClick.AddListener(OpenRemainingPackages);
             for (int i = 0; i < goldRewardList.Count; i++)
             {
                 GameObject package =
                     SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/Reward_Arena_Package", Vector3.zero, Vector3.one, group);
-                package.GetComponent<Button>().onClick.AddListener(() =>
+                Button packageButton = package.GetComponent<Button>();
+                closedPackages.Add(packageButton);
+                packageButton.onClick.AddListener(() =>
                 {
+                    closedPackages.Remove(packageButton);
                     package.GetComponent<Animator>().SetTrigger("Open");
                     ShowSubmitButton();
                 }
@@ -49,9 +64,20 @@
         base.Open(OnInit);
     }
 
+    // Opens every package that is still closed, as if each had been tapped.
+    void OpenRemainingPackages()
+    {
+        // The click listeners remove entries from closedPackages, so loop over a copy.
+        foreach (Button packageButton in closedPackages.ToArray())
+        {
+            packageButton.onClick.Invoke();
+        }
+    }
+
     void ShowSubmitButton()
     {
-        // Each tap counts, including repeated taps on the same package.
+        // Each package tap counts, including repeated taps on the same package.
+        // A background tap counts once for every package it opens.
         count++;
         if (count == goldRewardList.Count)
         {
